The system page model list loses the administrator's place. After a search with no category chosen, going to another page or sorting a column empties the grid. If the list was sorted before searching, the first page of results comes back by rank while later pages follow the old sort. Clicking 启用 or 停用 inside a chosen category also leads to an empty list. Search results should start at page one in rank order and hold across paging and sorting, and switching a row should return to its category. The category used must always belong to the current request.

The grid is filled from two places that disagree. bt_find_Click composes its own filter and binds directly, while the other events presumably go through bindData. With no category, bt_find_Click adds no typeid clause, so every system model of the site can match. In the same situation bindData appends " and 1=2 ", which matches nothing. The first page of a search therefore looks right, and the next postback that rebinds through bindData wipes it.

Take SiteId 5, an empty category box and the name text "top". Today the search runs with " siteid=5 and issystem=1  and pageName like '%top%' " and shows its rows. Moving to page 2 makes bindData compose a filter containing " and 1=2 ", so the grid is empty. With the new lines the search leaves a "Searched" marker in ViewState, the 1=2 branch is skipped while that marker exists, and page 2 comes from the same set of rows as page 1.

The ordering has the same split. bt_find_Click hardcodes rank and "0", but it leaves the ViewState sort values alone, and those are what bindData should be reading. If the list was sorted by pagename descending beforehand, page 1 of the search comes by rank and page 2 by pagename, so some rows can repeat and others never appear. I keep the rank order that a search already gives, and reset the stored sort so that later pages agree with it. The stored column goes back to an empty string rather than "rank", because that should be how bindData recognises the default, and a first click on the rank header then still behaves as on a fresh page. I have to check both against bindData and the sort handler.

The simplest shape is for bt_find_Click to stop querying and hand over to bindData once the state is prepared. The alternative is to store the whole filter string in ViewState and reuse it, but that makes a second source of truth beside the text boxes. Dropping the 1=2 condition altogether is also wrong: the page deliberately opens empty until a category is picked, and that has to stay. bindData must apply the same site, system and name conditions as the search does today, which is worth confirming while I am there.

One detail is easy to miss. strWhere may already be filled in the same request, since a command in the query string can probably trigger a bind before the button event runs. If it were left as it is, bindData could reuse a filter made before the marker was set. Clearing strWhere first forces a new one. The present handler gets the same protection by assigning strWhere outright.

The page index matters too. bt_find_Click passes whatever CurrentPageIndex happens to be, so a search launched from page 3 asks for page 3 of the new results. Setting it to 1 before binding gives the user the start of the results, and it is a visible change that the task names.

The switch links have a separate cause with the same effect. For row 7 with ishidden "1", GetShowhidden returns a link to "systemindex00.aspx?CommandType=no&id=7". That is a plain request with no typeid, so the row is updated but the category is gone and the list falls into the 1=2 branch. With category 12 chosen, the new link is "systemindex00.aspx?CommandType=no&id=7&typeid=12". Other pages already come back here by redirecting with typeid in the query string, so the link uses a convention the page understands. When typeid is not numeric it names no category, and the link stays exactly as it is now.

Using typeid in those links makes its declaration important. It is public static, so two administrators working at once share one value, and a request rendering category 12 could pick up 15 from another. bt_New_Click already has that weakness when it redirects to the add page. An instance field fits, because Page_Load sets the value on every request. Markup that writes typeid by its plain name works with either form; I still need to check that nothing reads it through the class name.

Some limits remain. A row switched from a search without a category has no typeid to carry, so that click still ends on the empty list; the method receives only the id and the hidden state. The marker lives in ViewState, so opening the page afresh through a category link or a bare address starts without it, which is the behaviour I want.

Tests should pin down four things: a search without a category keeps its rows on page 2 and after a sort; a search after sorting by another column uses rank ascending on every page and starts at page 1; a first visit without a category still shows nothing; and GetShowhidden includes the category only when it is numeric, for both states.

@@ -40,10 +40,10 @@
         public string mywap_PageModels = "";
         public string pagename = "";
         /// <summary>
-        /// Being static, this value is shared by every instance of the page class. Page_Load
-        /// overwrites it from the query string on each request, and bt_New_Click reads it.
-        /// </summary>
-        public static string typeid = "";
+        /// The category of the current request. Page_Load sets it from the query string, and
+        /// bt_New_Click and GetShowhidden read it.
+        /// </summary>
+        public string typeid = "";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -121,10 +121,10 @@
                 {
                     strWhere += " and typeid ='" + ToHtm(txt_typeid.Text.Trim()) + "'";//你选择的类别
                 }
-                else
+                else if (this.ViewState["Searched"] == null)
                 {
                     // 1=2 matches no row, so the grid stays empty until a numeric category is
-                    // chosen.
+                    // chosen or a search is run.
                     strWhere += " and 1=2 ";//失去意义的条件
                 }
 
@@ -316,46 +316,27 @@
         }
 
         /// <summary>
-        /// Binds directly, always ordering by rank ascending without reading ViewState. Unlike
-        /// bindData, it adds no typeid clause when the box is empty or non-numeric, so all of the
-        /// site's system models match.
+        /// Starts a search on its first page, ordered by rank ascending. When the category box is
+        /// empty or non-numeric, all of the site's system models are searched, and later page,
+        /// sort and go events keep listing the same results.
         /// </summary>
         protected void bt_find_Click(object sender, EventArgs e)
         {
-            strWhere = " siteid=" + SiteId + " and issystem=1 ";
-
-            if (txt_typename.Text.Trim() != "")
-            {
-                strWhere += " and pageName like '%" + ToHtm(txt_typename.Text.Trim()) + "%' ";//页标题
-            }
-
-            if (txt_typeid.Text.Trim() != "")
-            {
-                if (WapTool.IsNumeric(txt_typeid.Text.Trim()))//你选择的类别
-                {
-                    strWhere += " and typeid =" + ToHtm(txt_typeid.Text.Trim()) + " ";
-                }
-            }
-
-            string orderColunmName = "rank";//排序列名称
-            string ordertype = "0";
-
-            //查询获取数据库数据
-            wap_PageModel_BLL bll = new wap_PageModel_BLL(InstanceName);
-            int count = bll.GetListCount(strWhere);
-
-            AspNetPager1.RecordCount = count;
-
-            DataGrid1.DataSource = bll.GetList(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, strWhere, "", orderColunmName, count, Convert.ToInt32(ordertype));
-            DataGrid1.DataBind();
-
-            tb_pagecount.Text = AspNetPager1.PageSize.ToString();
-
-            tb_page.Text = AspNetPager1.CurrentPageIndex.ToString();
-        }
-
-        /// <summary>
-        /// Uses the static typeid last written by Page_Load.
+            // A command may already have composed a filter in this request, so bindData must build
+            // a new one.
+            strWhere = "";
+            // Kept in ViewState so that later postbacks do not fall back to the empty grid.
+            this.ViewState["Searched"] = "1";
+            // An empty column name means the default order, rank.
+            this.ViewState["OrderColunmName"] = "";
+            this.ViewState["OrderType"] = "0";
+            AspNetPager1.CurrentPageIndex = 1;
+
+            bindData();
+        }
+
+        /// <summary>
+        /// Uses the typeid that Page_Load took from the current request.
         /// </summary>
         protected void bt_New_Click(object sender, EventArgs e)
         {
@@ -445,17 +426,24 @@
 
         /// <summary>
         /// The link offers the opposite state: a row with ishidden "1" links to CommandType=no,
-        /// which runs EditNo, and any other value links to yes.
+        /// which runs EditNo, and any other value links to yes. A numeric typeid is carried along
+        /// so that the list returns to the same category.
         /// </summary>
         public string GetShowhidden(string toid, string toishidden)
         {
+            string category = "";
+            if (WapTool.IsNumeric(typeid))
+            {
+                category = "&typeid=" + typeid;
+            }
+
             if (toishidden == "1")
             {
-                return "<a href=\"systemindex00.aspx?CommandType=no&id=" + toid + "\">停用</a>";
+                return "<a href=\"systemindex00.aspx?CommandType=no&id=" + toid + category + "\">停用</a>";
             }
             else
             {
-                return "<a href=\"systemindex00.aspx?CommandType=yes&id=" + toid + "\">启用</a>";
+                return "<a href=\"systemindex00.aspx?CommandType=yes&id=" + toid + category + "\">启用</a>";
             }
         }
 
